When a room character is asked for an animation group that its map does not contain, the marking quietly drops to entry 0 and the character plays the wrong clip. The same silence covers a marked entry whose name table is too short for the requested step and facing: the first name comes back as if nothing were wrong. We want a console warning in both cases, with enough detail to find the faulty animation data. Lookups can be polled, so each problem should be reported only once per map. The chosen entries and returned clip names must stay exactly as they are.

RoomAnimAccessMap has two fallbacks that hide bad data. SetMarkingGroup searches m_BodyMap for an access key and leaves the marking at entry 0 when nothing matches. GetAnimeGroup compares the length of the marked entry's name array with the index it needs, and resets that index to 0 when the array is too short. Both keep the room running, which is right for a game, but neither leaves any trace that a substitution has happened.

The visible symptom is a character in the wrong pose, far from the cause. RoomActionEventProduct marks the group with CRC32.Calc( "Sleep" ), for instance. If a map has no entry with that key, m_MarkingID is 0 after the loop, and every later group lookup reads whatever entry 0 holds. From the outside that cannot be told apart from a correct match on entry 0, because the field has the same value in both cases. The only place that knows the difference is the search itself, so the report belongs there.

In both overloads a miss is easy to recognise: the loop counter reaches m_BodyMap.Length only if no break was taken. The enum overload already declares cnt outside its loop, so the check fits straight after it. The uint overload scopes cnt to the for statement, so I move the declaration out to match. Testing m_MarkingID for 0 instead would be wrong, since a genuine match on the first entry also gives 0. An empty m_BodyMap also counts as a miss, and the message then says that it searched 0 entries.

Volume matters more than wording here. RoomActionEventProduct passes the result of GetAnimeGroup to IsPlayingAnim, which is probably a check made every frame, so an unconditional warning could bury the console. I therefore keep two sets on the map: the keys already reported as missing and the entries already reported as short. HashSet.Add returns false for a value it already holds, so one call both tests and records. The sets belong to the instance rather than being static, because two maps may be built from different data, and a miss in one says nothing about the other.

For the missing key, the message gives the hash in hex and the number of entries searched. The enum overload can also supply the readable name through fanim.ToString(). The uint overload only ever receives a hash, so it passes "unnamed group" and I do not try to work back to a name. For the short table, the message gives the entry index, its access key, the number of names it holds, the step and facing, and the index that was needed. That report has to run before cnt is reset, or the needed index would always read as 0.

Take a marked entry with two names and a request for step 1 with direction value 1. The index is step*2 plus direction, so 3. Today 2 <= 3 holds, cnt becomes 0 and the first name is returned silently. Afterwards the same name is returned, and the first such request also logs that the entry has 2 names while index 3 was needed. Likewise, a "Sleep" hash absent from a map of five entries still leaves the marking at 0, but now logs the hash and the count of 5 once.

Reporting a short table once per entry means that a later request for a different step on that entry stays quiet. I accept that, because the remedy is the same: the entry needs more names. If the name array is completely empty, reading index 0 still throws as it does now, but the warning comes out first because it never reads a name.

Tests should build a small map by hand and pin down four things: a missing key leaves m_MarkingID at 0 and warns once over repeated calls; a match on entry 0 logs nothing; a short table returns its first name and warns once; and a second map reports its own miss independently. Both SetMarkingGroup overloads need the missing-key case, as each has its own loop.

@@ -1,8 +1,10 @@
 /*
  * Maps an animation kind, step and facing to a clip name. Each RoomAnimAccessKey in m_BodyMap
  * carries a hashed access key and a name array indexed as step*2 plus direction. SetMarkingGroup
- * chooses the entry that GetAnimeGroup reads, and falls back to entry 0.
+ * chooses the entry that GetAnimeGroup reads, and falls back to entry 0. Fallbacks of the marked
+ * group are logged as warnings, once per map for each missing key or short entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Star
@@ -39,8 +41,36 @@
 		public RoomAnimAccessKey[]	m_BodyMap;
 		public int					m_MarkingID;
 
+		// Problems already logged by this map, so that polled lookups do not flood the console.
+		private HashSet<uint>		m_MissReported = new HashSet<uint>();
+		private HashSet<int>		m_ShortReported = new HashSet<int>();
+
 		public RoomAnimAccessMap()
 		{}
+
+		/// <summary>
+		/// グループ未検出の警告(キー毎に一度だけ)
+		/// </summary>
+		private void ReportMarkingMiss( uint fkey, string fname )
+		{
+			if(m_MissReported.Add( fkey ))
+			{
+				Debug.LogWarning(string.Format("RoomAnimAccessMap: {0} (key 0x{1:X8}) not found in {2} entries, using entry 0", fname, fkey, m_BodyMap.Length));
+			}
+		}
+
+		/// <summary>
+		/// 名前テーブル不足の警告(エントリ毎に一度だけ)
+		/// </summary>
+		private void ReportShortTable( int fstep, CharacterDefine.eDir fdir, int findex )
+		{
+			if(m_ShortReported.Add( m_MarkingID ))
+			{
+				RoomAnimAccessKey pkey = m_BodyMap[ m_MarkingID ];
+				Debug.LogWarning(string.Format("RoomAnimAccessMap: entry {0} (key 0x{1:X8}) has {2} names, step {3} dir {4} needs index {5}, using index 0",
+					m_MarkingID, pkey.m_AccessKey, pkey.m_KeyName.Length, fstep, fdir, findex));
+			}
+		}
 
 		/// <summary>
 		/// 汎用検索
@@ -76,6 +106,7 @@
 			// which is out of range, so the first name is returned.
 			if(m_BodyMap[ m_MarkingID].m_KeyName.Length <= cnt)
 			{
+				ReportShortTable( fstep, fdir, cnt );
 				cnt = 0;
 			}
 			return m_BodyMap[ m_MarkingID ].m_KeyName[ cnt ];
@@ -100,18 +131,27 @@
 					break;
 				}
 			}
+			if(cnt >= m_BodyMap.Length)
+			{
+				ReportMarkingMiss( humming, fanim.ToString() );
+			}
 		}
 
 		public void SetMarkingGroup( uint fgroup )
 		{
 			m_MarkingID = 0;
-			for( int cnt = 0;cnt < m_BodyMap.Length;cnt++)
+			int cnt;
+			for( cnt = 0;cnt < m_BodyMap.Length;cnt++)
 			{
 				if(m_BodyMap[cnt].m_AccessKey == fgroup )
 				{
 					m_MarkingID = cnt;
 					break;
 				}
+			}
+			if(cnt >= m_BodyMap.Length)
+			{
+				ReportMarkingMiss( fgroup, "unnamed group" );
 			}
 		}
 	}
